A request made while the socket is not connected is reported to the listener as an error, yet it still goes into the send queue and can be transmitted later. A caller that reacts to the error by asking again therefore risks having the command reach the server twice, and nothing lets it take the first one back. Callers should be able to withdraw a request that has not been handed over for sending, by its AppSequenceId, or all such requests at once, and learn whether it was in time. Requests nobody withdraws must go out as today, in the same order.

The weakness sits where a request meets a socket that is not connected. CheckSocketConnected throws, the exception is caught, and the comment there states plainly what follows: the listener receives an error command and the request is still serialized and queued. From the application's side that is contradictory. It hears that the request failed, while the bytes wait in out_buffer_ for whoever reads the queue next.

The natural reaction to an error is to try again. Suppose the first call returns AppSequenceId 7 and the retry returns 8. Under the present lines both buffers are in out_buffer_, and two successive calls to DequeueSendMessageQueue return the buffer for 7 and then the one for 8. If the command changes something on the server, it may well be applied twice. The caller holds the number 7 but has nothing to do with it except compare it with replies.

The most direct cure would be to stop queueing when the check fails. I decide against that because it changes what existing callers get: some of them probably ignore the error and count on the request going out once the connection is up. Request would also have to return a sequence id for something that never goes anywhere. Leaving the default alone and giving the caller a way to take a request back serves both kinds of application.

So I want two public operations. CancelRequest takes an AppSequenceId and returns whether anything was withdrawn. CancelAllRequests withdraws everything not yet handed over and returns how many requests that was, which suits an application that abandons a session after a disconnect. Neither notifies the listener: the caller made the decision and has the return value, and an extra error command would only add to the confusion.

The queue holds plain byte arrays, so it cannot say which entry belongs to which id. I could read the id back out of the serialized bytes, but that would tie this class to the wire layout, which is the protocol's business. Both Request bodies know the id at the moment they enqueue, one from the value Serialize returns and the other from its own parameter. Recording the pair there, in unsent_requests_, is simpler and leaves the bytes untouched.

Removing an entry from the middle of out_buffer_ is the next question. The operations I see used on it are Enqueue, Peek and Dequeue, so I rely on those alone. A withdrawn buffer goes into withdrawn_buffers_, and whenever the head of the queue is found there it is dropped before anything is read out. Draining the queue and refilling it would also work, but it moves every remaining request around just to lose one, and I prefer not to touch the entries that stay.

With 7, 8 and 9 queued and 8 cancelled, CancelRequest returns true and the head is still 7, so nothing leaves the queue yet. The first dequeue returns the buffer for 7. The second finds 8 at the head, discards it and returns 9, and the third returns null. Today the same three calls return 7, 8 and 9. In the retry case, cancelling 7 drops it immediately because it is already at the head, and the next dequeue returns 8.

Matching relies on reference identity. List.Remove on byte arrays uses the default comparer, which compares references, and MarkAsHandedOver uses ReferenceEquals explicitly. Two requests with identical content are therefore never mistaken for each other. This assumes out_buffer_ hands back the same array instance it was given. The existing comment about Peek and the following dequeue returning the same buffer points that way, but the queue type should still be checked for copying.

Threading matters here. The socket class takes its sendMessageBuffer from DequeueSendMessageQueue, probably on its own thread, while applications call Request from theirs. Recording an id and enqueueing its buffer have to be one step, or a reader could take the buffer before the record exists and leave a stale record that cancels nothing yet reports success. One lock covers the two lists and the enqueue, peek and dequeue calls made here, so a request is either withdrawn or handed over, never both. Serialization stays outside it.

ReadSendMessageFromQueue needs particular care. A reader may peek, send, and only then dequeue. If the peeked request could still be withdrawn in between, the later dequeue would discard it and return the following request, which the reader would take for the one it had just sent, and that request would be lost. I therefore treat a peeked request as handed over: it leaves unsent_requests_, cancelling it returns false, and the next dequeue still returns the same buffer, as the comment promises. The cost is that a peek made merely to see whether something is waiting also ends the chance to withdraw that one request.

The overload with a caller-given appSequenceId allows the same number to be used more than once. CancelRequest withdraws every waiting request with that id, since the caller cannot tell them apart either. One timing detail goes with it: a listener that cancels from inside the error callback is probably too early, because that error is raised before the buffer is queued. It gets false, and the request is queued afterwards. Cancelling after Request has returned is the reliable moment, and the method comment says so.

The bookkeeping must not outlive the queue. If out_buffer_ is ever emptied by some other route, the lists would keep arrays alive and a later cancel would claim success for something long gone. When a dequeue finds no data I clear both lists, which is safe because enqueueing happens under the same lock. That rests on false from Dequeue meaning empty, as the existing comment says, and it is worth confirming along with the identity question.

A few comments would become false or incomplete. The one in Update says queued bytes stay until DequeueSendMessageQueue removes them, which no longer covers withdrawal, and the file header describes only the two ways of reading the queue. The note beside the connection check should also point to the way out. The signatures of all four Request overloads stay as they are, and without any cancel withdrawn_buffers_ is empty, so the discard step does nothing and the queue is read in its present order.

Tests should pin down the orderings: cancelling the head, a middle entry and the last entry, each followed by dequeues until null. They should also check that cancelling an unknown id or one already dequeued returns false, that a peeked request survives CancelAllRequests and is the next one dequeued, that CancelAllRequests returns the number withdrawn and 0 when repeated, and that a repeated caller-given id is withdrawn everywhere. A final case should enqueue after a full cancel and receive only the new request.

@@ -6,7 +6,8 @@
  * in out_buffer_. The base constructor creates socket_ and protocol_ through the CreateSocket and
  * CreateProtocol overrides, so both are set before this class's constructor body runs. Update only
  * dispatches received data, and queued requests are read out through ReadSendMessageFromQueue and
- * DequeueSendMessageQueue.
+ * DequeueSendMessageQueue. A request that has not been read out yet can be withdrawn through
+ * CancelRequest or CancelAllRequests; withdrawn requests are skipped when the queue is read.
  */
 using UnityEngine;
 using SELLEVIK.Chopin.Core;
@@ -41,6 +42,22 @@
     private Dictionary<string,string> apiHeader = new Dictionary<string, string>();
 
     /// <summary>
+    /// Held around every use of out_buffer_ in this class and of the two lists below, so that a
+    /// request is either withdrawn or handed over for sending, never both.
+    /// </summary>
+    private readonly object send_queue_lock_ = new object();
+
+    /// <summary>
+    /// AppSequenceId and serialized bytes of each request that can still be withdrawn, oldest first.
+    /// </summary>
+    private List<KeyValuePair<uint, byte[]>> unsent_requests_ = new List<KeyValuePair<uint, byte[]>>();
+
+    /// <summary>
+    /// Buffers that were withdrawn but still sit in out_buffer_ behind other requests.
+    /// </summary>
+    private List<byte[]> withdrawn_buffers_ = new List<byte[]>();
+
+    /// <summary>
     /// Only stored and returned through DisConnectErrorCode; nothing in this class reads it for its
     /// own logic.
     /// </summary>
@@ -62,7 +79,7 @@
     public override void Update()
     {
         // Does not call base.Update, so SendOutgoingCommand never runs from here; queued request
-        // bytes stay in out_buffer_ until DequeueSendMessageQueue removes them.
+        // bytes stay in out_buffer_ until DequeueSendMessageQueue removes them or they are withdrawn.
         DispatchIncomingCommand();
     }
 
@@ -159,7 +176,8 @@
         {
             // When the socket is not Connected, the exception is caught and reported to the
             // listener as an error command through SetSocketErrorMessage, and the request is still
-            // serialized and queued below.
+            // serialized and queued below. A caller that does not want it sent later can withdraw
+            // it with CancelRequest.
             CheckSocketConnected("Not operation Request");
         }
         catch
@@ -172,7 +190,7 @@
         // Takes the next value from the protocol's counter, which skips 0, and returns it so the
         // caller can tell its own request apart.
         System.UInt32 appSequenceCounter = protocol_.Serialize(api_command, out buffer);
-        out_buffer_.Enqueue(buffer);
+        QueueRequest( appSequenceCounter, buffer );
 
 		return appSequenceCounter;
     }
@@ -210,7 +228,85 @@
 		// Uses the caller's appSequenceId as given and does not advance the protocol's own
 		// counter.
 		protocol_.Serialize(api_command, appSequenceId, out buffer);
-        out_buffer_.Enqueue(buffer);
+        QueueRequest( appSequenceId, buffer );
+    }
+
+    /**
+     * 未送信のリクエストを取り消す関数
+     * Requestから戻った後に呼び出してください。取り消したリクエストのレスポンスは通知されません。
+     * @param appSequenceId 取り消すリクエストのAppSequenceId。同じIDが複数ある場合は全て取り消す
+     * @return 取り消した場合はtrue。既に送信処理に渡されている場合や存在しない場合はfalse
+     */
+    public bool CancelRequest( uint appSequenceId )
+    {
+        bool withdrawn = false;
+        lock( send_queue_lock_ )
+        {
+            for( int i = unsent_requests_.Count - 1; i >= 0; --i )
+            {
+                if( unsent_requests_[i].Key != appSequenceId ) { continue; }
+
+                withdrawn_buffers_.Add( unsent_requests_[i].Value );
+                unsent_requests_.RemoveAt( i );
+                withdrawn = true;
+            }
+            DiscardWithdrawnRequests();
+        }
+        return withdrawn;
+    }
+
+    /**
+     * 未送信のリクエストを全て取り消す関数
+     * @return 取り消したリクエストの数
+     */
+    public int CancelAllRequests()
+    {
+        lock( send_queue_lock_ )
+        {
+            int count = unsent_requests_.Count;
+            foreach( KeyValuePair<uint, byte[]> request in unsent_requests_ )
+            {
+                withdrawn_buffers_.Add( request.Value );
+            }
+            unsent_requests_.Clear();
+            DiscardWithdrawnRequests();
+            return count;
+        }
+    }
+
+    // Records the request and queues its bytes in one step, so a reader never sees one without the
+    // other.
+    private void QueueRequest( uint appSequenceId, byte[] buffer )
+    {
+        lock( send_queue_lock_ )
+        {
+            unsent_requests_.Add( new KeyValuePair<uint, byte[]>( appSequenceId, buffer ) );
+            out_buffer_.Enqueue(buffer);
+        }
+    }
+
+    // Drops withdrawn requests from the head of the queue. Call with send_queue_lock_ held.
+    private void DiscardWithdrawnRequests()
+    {
+        byte[] buffer = null;
+        while( withdrawn_buffers_.Count > 0 && out_buffer_.Peek(out buffer)
+            && withdrawn_buffers_.Remove( buffer ) )
+        {
+            out_buffer_.Dequeue(out buffer);
+        }
+    }
+
+    // From here on the request can no longer be withdrawn. Call with send_queue_lock_ held.
+    private void MarkAsHandedOver( byte[] buffer )
+    {
+        for( int i = 0; i < unsent_requests_.Count; ++i )
+        {
+            if( object.ReferenceEquals( unsent_requests_[i].Value, buffer ) )
+            {
+                unsent_requests_.RemoveAt( i );
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -267,11 +363,16 @@
     {
         byte[] buffer = null;
         // Peek leaves the entry queued, so a following DequeueSendMessageQueue returns the same
-        // buffer.
-        if ( out_buffer_.Peek(out buffer) )
-        {
-            //Existしてるからデータを取得
-            return buffer;
+        // buffer. To keep that true, a request that was read here can no longer be withdrawn.
+        lock( send_queue_lock_ )
+        {
+            DiscardWithdrawnRequests();
+            if ( out_buffer_.Peek(out buffer) )
+            {
+                //Existしてるからデータを取得
+                MarkAsHandedOver( buffer );
+                return buffer;
+            }
         }
         return null;   //データがない場合はnullを渡す
     }
@@ -280,11 +381,20 @@
     internal byte[] DequeueSendMessageQueue()
     {
         byte[] buffer = null;
-        // Removes the oldest queued request, in the same order Request enqueued them.
-        if (out_buffer_.Dequeue(out buffer))
-        {
-            //Existしてるからデータを取得
-            return buffer;
+        // Removes the oldest queued request, in the same order Request enqueued them, skipping
+        // those that were withdrawn.
+        lock( send_queue_lock_ )
+        {
+            DiscardWithdrawnRequests();
+            if (out_buffer_.Dequeue(out buffer))
+            {
+                //Existしてるからデータを取得
+                MarkAsHandedOver( buffer );
+                return buffer;
+            }
+            // Nothing is queued, so no record may remain either.
+            unsent_requests_.Clear();
+            withdrawn_buffers_.Clear();
         }
         return null;   //データがない場合はnullを渡す
     }
